Every world sprite sits at z 0 and every renderer keeps sortingOrder 0, so wherever two sprites overlap, which one shows is left to chance. The worst case is the 40 by 40 "Bounds" sprite, which can cover the whole scene. After it come each worker standing on its own machine, the customer at the order box, and the pooled effects, which can vanish behind what they play over. The world should have a fixed back-to-front draw order: boundary at the back, then decorations, machines and props, characters, and effects in front, so the scene always looks the same.

Today the world builder puts every object except the camera at z 0; the At helper says so in its own summary, so the camera at z -10 sees it. Rend adds a SpriteRenderer and sets only its sprite, and Adv calls Rend and then adds the AdvancedSprite. Nothing ever touches sortingOrder, so every SpriteRenderer in the scene keeps the default order of 0 on the default sorting layer. All sprites share one depth and one order, so the draw order between two overlapping sprites is not defined by anything the scene builds.

Several overlaps in the layout are sure to happen, not just possible. "Bounds" is created at the origin and then scaled to 40 by 40, which spans the whole play area. It has a renderer at order 0, like everything else, and nothing guarantees that it draws first, so the large boundary sprite can hide the scene. Each worker is placed through its station's spawn spot, and that spot is an empty child at the station's origin. The station's "Machine" child, which also gets Adv, sits at the same origin, so the worker and its machine overlap exactly. The customer starts at (7.5, -3.5), right beside the order box at (6, -4) and the side piece at (7, -4). The effect templates, the pointer, the fly-from-to sprite, the cash-out coin and the particle systems all play over the world at the same order 0.

I want a small, fixed set of sorting orders from back to front, and I want every world sprite built here to take one of them. The set is boundary, decorations, machines, props such as the order box pieces, characters (workers, sheep, the customer), then effects. I'll keep the values in a tiny nested static class inside GameScene with one constant per band: Bounds -100, Decor -10, Machine 0, Prop 5, Character 10, Fx 100. The gaps leave room to slot a band in later without renumbering. Nesting the constants in a class keeps the short names qualified, so Sorting.Bounds does not clash with UnityEngine.Bounds, and Sorting.Decor does not clash with the Decor type that BuildDecor creates.

The helpers take the order as an optional trailing parameter, order, defaulting to 0. Rend already has an optional sprite string in second position, so new call sites pass order: by name and the sprite default still applies. Adv gains an order parameter and hands it to Rend. Because the default is 0, every existing call keeps what it gets today; this matters because GameScene partials elsewhere probably call these helpers too. The Bar and Bubble helpers and the Ui code do not go through Rend for their images, so they are untouched.

I considered two other ways to get this order. The first is to move sprites along z instead of using sortingOrder. The file states outright that z stays 0 so the camera sees everything, and the orthographic camera would need the z spread kept inside its clip planes. Sorting order is the tool Unity gives 2D sprites for exactly this. The second is to use named sorting layers, which would need layers defined in the project settings. A scene built purely from code should not depend on those, so I stay with integer orders on the default layer.

The particle effects need one extra step. FXParticle templates get a ParticleSystem but no SpriteRenderer. Adding a ParticleSystem also brings its ParticleSystemRenderer, so I fetch that renderer with GetComponent and set its sortingOrder to Sorting.Fx. The pointer's child, the fly-from-to root and the coin child go through Rend with order: Sorting.Fx. The pooling probably clones these templates, and clones carry the sortingOrder with them, so every pooled instance inherits the order.

In BuildStations the worker is given Sorting.Character and the machine explicitly Sorting.Machine. The machine's value equals the default, but spelling it out makes the pair readable at the call site. The sheep also take Sorting.Character; they stand at y -7, well apart from the workers, so sharing a band costs nothing. In the shop front the order box, "OrderSide" and "OrderExtension" are props at 5, and the customer is a character at 10, so it draws in front of the box it walks up to. In BuildDecor both the decoration items and the "DecorLevel" roots take Sorting.Decor. They are background dressing at y 6 and 8, which the decoration managers toggle on later, and they should never cover a station.

Two examples. Today "Bounds" and "ResearchMachine" both end with sortingOrder 0; after the change Bounds is -100 and the machine is 0, so the boundary is always behind. Today the worker "Mum" and "ResearchMachine" are both 0 at the same world position; after the change Mum is 10 and the machine is 0, so Mum always shows on her machine. A template like "FxTap" goes from a particle renderer at 0 to one at 100.

There are edge cases. AdvancedSprite switches sprites on the renderer that Rend created, and that should not reset sortingOrder, since the order lives on the renderer and not the sprite. If AdvancedSprite builds its own second-layer renderer, that renderer would probably need its own order, but Adv gives every state an empty second-layer array, so nothing of that kind is created here. SpriteOutline on the order box and on the fly-from-to root probably draws through the same renderer. Missing sprites still yield null as before, and a null sprite with an order simply draws nothing.

The comment beside the Bounds creation gains a sentence about drawing behind everything. The FX comment about the pointer and cash-out effects gains a note that all three draw at the effect order. The Rend and Adv summaries describe the new parameter and its default, so no comment is left claiming something the code no longer does.

A test should build the world and check the sortingOrder values. "Bounds" should be the lowest. Every worker should be above its station's machine. "Customer" should be above "OrderBox". Each FX template's renderer should be at the effect order. It should also pin down that a plain Rend(go) call still leaves sortingOrder at 0, so callers that do not pass an order see no change.

@@ -35,6 +35,21 @@
         static Sprite Spr(string name) => Resources.Load<Sprite>(name);
 
         /// <summary>
+        /// Sorting orders for the world sprites, from back to front. Every sprite sits at z 0, so
+        /// where two overlap only these orders decide which one covers the other. The gaps leave
+        /// room for bands added later.
+        /// </summary>
+        static class Sorting
+        {
+            internal const int Bounds = -100;
+            internal const int Decor = -10;
+            internal const int Machine = 0;
+            internal const int Prop = 5;
+            internal const int Character = 10;
+            internal const int Fx = 100;
+        }
+
+        /// <summary>
         /// Creates a registered object and places it at x, y in its parent's space, which is world
         /// space when there is no parent. z stays 0, so the camera at z -10 sees it.
         /// </summary>
@@ -47,12 +62,14 @@
 
         /// <summary>
         /// The sprite defaults to the object's own name, so rendering the object "Bounds" without a
-        /// name loads the sprite "Bounds".
-        /// </summary>
-        static SpriteRenderer Rend(GameObject go, string sprite = null)
+        /// name loads the sprite "Bounds". The order becomes the renderer's sortingOrder and
+        /// defaults to 0, the same as Sorting.Machine.
+        /// </summary>
+        static SpriteRenderer Rend(GameObject go, string sprite = null, int order = 0)
         {
             var r = Add<SpriteRenderer>(go);
             r.sprite = Spr(sprite ?? go.name);
+            r.sortingOrder = order;
             return r;
         }
 
@@ -69,11 +86,12 @@
         /// <summary>
         /// Loads the default frame and both custom states by name. For "Mum", the default frame is
         /// "Mum", the Default state uses "MumDefault" and the InUse state uses "MumInUse". Each
-        /// state has one base frame and no second-layer frames.
-        /// </summary>
-        static AdvancedSprite Adv(GameObject go)
-        {
-            Rend(go);
+        /// state has one base frame and no second-layer frames. The order goes to the renderer as
+        /// its sortingOrder, 0 by default.
+        /// </summary>
+        static AdvancedSprite Adv(GameObject go, int order = 0)
+        {
+            Rend(go, order: order);
             var a = Add<AdvancedSprite>(go);
             a.defaultState = new[] { Spr(go.name) };
             Set(a, "customStates", new[] { SpriteState.Default, SpriteState.InUse }.Select(s =>
@@ -182,8 +200,9 @@
             Add<CameraMovement>(camGo);
             Add<PinchAndZoom>(camGo);
             // Bounds is a separate top-level object rather than a child of the camera, so it stays
-            // put while the camera moves; it is then scaled to 40 by 40.
-            Add<CameraBoundaries>(camGo).boundarySpriteRenderer = Rend(At("Bounds", null, 0, 0));
+            // put while the camera moves; it is then scaled to 40 by 40. It draws at Sorting.Bounds,
+            // behind every other world sprite, so the scaled sprite never covers the scene.
+            Add<CameraBoundaries>(camGo).boundarySpriteRenderer = Rend(At("Bounds", null, 0, 0), order: Sorting.Bounds);
             Find("Bounds").transform.localScale = new Vector3(40, 40, 1);
 
             var gm = Obj("GameManager");
@@ -239,20 +258,23 @@
             {
                 var p = Prefab("Fx" + id);
                 Add<ParticleSystem>(p);
+                // The particle system brings its own renderer, which is raised to the effect order.
+                p.GetComponent<ParticleSystemRenderer>().sortingOrder = Sorting.Fx;
                 Pool(id, Add<FXParticle>(p));
             }
             // The pointer and cash-out effects draw on a child object. The fly-from-to effect
-            // draws on its root, which also carries the outline it is given.
+            // draws on its root, which also carries the outline it is given. All three draw at
+            // Sorting.Fx, in front of the world they play over.
             var pointer = Prefab("FxPointer");
-            Rend(Obj("Pointer", pointer));
+            Rend(Obj("Pointer", pointer), order: Sorting.Fx);
             Pool(FXID.Pointer, Add<FXPointer>(pointer));
             var fromTo = Prefab("FxFromTo");
-            Rend(fromTo);
+            Rend(fromTo, order: Sorting.Fx);
             var fft = Add<FXFromTo>(fromTo);
             fft.outlineComp = Add<SpriteOutline>(fromTo);
             Pool(FXID.FlyFromTo, fft);
             var cash = Prefab("FxCashOut");
-            Rend(Obj("Coin", cash));
+            Rend(Obj("Coin", cash), order: Sorting.Fx);
             Pool(FXID.CashOut, Add<FXFlyToTarget>(cash));
             Set(Add<FXPooling>(fx), "poolsMeta", pools.ToArray());
         }
@@ -273,7 +295,8 @@
                 // Workers are children of Family at its origin, not of their station, so their
                 // station position reaches them only through the spot transform set below.
                 var worker = At(n, family, 0, 0);
-                Adv(worker);
+                // The worker stands on its machine at the same spot, so it draws in front of it.
+                Adv(worker, Sorting.Character);
                 var w = Add<Worker>(worker);
                 // Research, Spin and Sell get their own station classes, while Dye, Knit and QA
                 // use the plain Station.
@@ -287,7 +310,7 @@
                 Set(station, "nextStation", i is > 0 and < 5 ? stationTypes[i + 1] : StationType.None);
                 Set(station, "workerSpawnpoint", spawn.transform);
                 Set(station, "defaultWorker", w);
-                Set(station, "stationSprite", Adv(Obj(type + "Machine", st)));
+                Set(station, "stationSprite", Adv(Obj(type + "Machine", st), Sorting.Machine));
             }
         }
 
@@ -302,7 +325,7 @@
             {
                 var s = At("Sheep" + i, field, i * 2.5f - 6, -7);
                 Col(s);
-                Adv(s);
+                Adv(s, Sorting.Character);
                 Set(Add<Lorlara.Characters.Sheep>(s), "woolType", i - 1);
             }
             var sm = Find("GameManager").GetComponent<SheepManager>();
@@ -346,19 +369,20 @@
             Set(sell, "allActiveWorkers", Workers.Select(n => Find(n).GetComponent<Worker>()).ToArray());
 
             var box = At("OrderBox", null, 6, -4);
-            Rend(box);
+            Rend(box, order: Sorting.Prop);
             Col(box, 1.5f);
             Add<OrdersBox>(box);
             Add<SpriteOutline>(box);
             Add<SpriteSquash>(box);
             Ui<Text>("OrderBoxText", box);
             Ui<Text>("OrderTimeText", box);
-            Rend(At("OrderSide", null, 7, -4));
-            Rend(At("OrderExtension", null, 6, -3));
+            Rend(At("OrderSide", null, 7, -4), order: Sorting.Prop);
+            Rend(At("OrderExtension", null, 6, -3), order: Sorting.Prop);
             var cm = Find("GameManager").GetComponent<CustomerManagment>();
             // The customer starts at (7.5, -3.5) beside the order box at (6, -4), and the door at
-            // (10, -5) serves as the exit point.
-            Set(cm, "customer", Rend(At("Customer", null, 7.5f, -3.5f)).transform);
+            // (10, -5) serves as the exit point. As a character it draws in front of the box
+            // pieces it walks up to.
+            Set(cm, "customer", Rend(At("Customer", null, 7.5f, -3.5f), order: Sorting.Character).transform);
             Set(cm, "exitPoint", At("ShopDoor", null, 10, -5).transform);
             // The away popup is an inactive canvas, and its close button only deactivates it
             // again.
@@ -374,11 +398,13 @@
         {
             var root = Obj("Decorations");
             foreach (var d in Asset<Decorations>("Decorations").dataArray)
-                Rend(At($"Decor{d.Position}_{d.Item}", root, d.Position * 2 - 4, 6, false));
+                Rend(At($"Decor{d.Position}_{d.Item}", root, d.Position * 2 - 4, 6, false), order: Sorting.Decor);
+            // Decorations and decor level roots are background dressing, drawn behind the
+            // stations but in front of the boundary.
             var lv = Obj("DecorLevels");
             var leveling = Add<DecorationLeveling>(lv);
             for (int i = 1; i <= 3; i++)
-                leveling.decorLevels.Add(new Decor { levelToLoad = i * 5, decorRoot = Rend(At("DecorLevel" + i, lv, i, 8, false)).gameObject });
+                leveling.decorLevels.Add(new Decor { levelToLoad = i * 5, decorRoot = Rend(At("DecorLevel" + i, lv, i, 8, false), order: Sorting.Decor).gameObject });
         }
     }
 }
